The code that connects key viewer mods to the replay repeats itself. Both key viewer controllers carry their own copy of the CheckKey patching. All four static senders in KeyInput spell out the same walk over GlobalVar.KeyToggle with the same Enabled and Success test, and its constructor writes the same delegate conversion four times. A rule changed in one copy is easily missed in another, and one viewer or event then behaves differently. Each of these steps should be stated once. Public names, call order, patched methods and results for every viewer must stay as they are.

Three pieces of key viewer plumbing are written out more than once here, and in each case the copies differ only in a type or a member name. The two key viewer controllers each have a private Bind method, the four static senders in KeyInput each have their own loop, and the KeyInput constructor has four casts around Delegate.CreateDelegate. None of this is wrong today. The weakness is that each rule lives in several places, and nothing ties the copies together.

The Bind methods are the clearest case. Each one looks up "CheckKey" on its viewer type with AccessTools.Method, then calls Starter.Harmony.Patch with a prefix found by the string "Pre_CheckKey" on JALibAPI.Patch. The only thing that varies is the viewer type. A third key viewer would need a third copy, and renaming the prefix would mean finding every string that mentions it, because the compiler does not check those strings.

I want that code next to the prefix itself. Patch already owns Pre_CheckKey and the two arrays it reads, so a static BindCheckKey there, taking the viewer type, puts the string and the private method it names in the same class. Each controller then passes its type and knows nothing more about how the patching is done.

The obvious alternative is to put the patching in the base class, perhaps inside AddKeyInput, so that a controller makes a single call. I decide against folding it in. AddKeyInput is protected on a public abstract class, so a subclass elsewhere may call it for a viewer that has no CheckKey method, and patching from inside it would change what that subclass gets. Two explicit calls in OnSuccess also keep the present order plain to see: the toggle is registered first, and CheckKey is patched second.

That order matters when something fails. If the viewer type has no CheckKey, AccessTools.Method gives null and the Patch call probably throws. Today that happens after AddKeyInput has run, so the toggle is already registered. With the new call in the same position, the same exception comes at the same point and leaves the same state behind. If AddKeyInput throws, the patching is never reached, before and after alike.

The type references need a little care as well, because these viewers come from assemblies that may be absent. Each OnSuccess already contains a typeof for its viewer, so moving the second typeof out of Bind and into OnSuccess brings no new dependency into that method. BindCheckKey only receives a Type, which means Patch itself never refers to a viewer assembly. That is worth keeping, since the tests read Patch.vks and Patch.kcs directly and should not need any viewer to be present.

The prefix is untouched, and a pair of values confirms that the binding leads to the same reads. During playback, a viewer asking for code 32 gets kcs[32], and one asking for 4161 gets vks[65], because 4161 is above 4096. When nothing is playing, the prefix returns true and the viewer's own CheckKey runs. Both controllers attach that same prefix today and still do so through BindCheckKey, so those answers hold for either viewer.

In KeyInput, SandKeyPressed, SandKeyReleased, SendStartInputs and SandEndInputs each read GlobalVar.KeyToggle into a local, walk its Values, test Enabled and Success, and invoke one MethodInfo with a null target. Only the first of them carries the comment explaining why the dictionary is read once. Someone editing one of the other three could inline the static field without noticing that the single read is deliberate. A private ForEachActive holds the read, the test and the comment together, and every sender goes through it.

I considered having the helper take a selector for the MethodInfo plus a ready-made argument array. It would look a little shorter, but one array would then be shared by all viewers in a send, whereas today each viewer gets a fresh one. Reflection can write back into the argument array, for instance with a by-reference parameter, so one viewer could in principle affect what the next one receives. Passing an Action<KeyInput> lets each sender build its array inside the lambda, once per viewer, exactly as now.

The cost is that the two key senders capture keyCode, so each call allocates a closure and a delegate, even when no viewer is enabled. Key input calls these senders once per press or release rather than once per frame, and each reflective Invoke already boxes the key code and allocates an array. I find that acceptable in exchange for having one loop. The lambdas in the start and end senders capture nothing, so the compiler can reuse them.

Take two entries, the first with Enabled and Success both true and the second with Enabled false. SandKeyPressed(KeyCode.Space) invokes OnKeyPressed on the first with an array holding KeyCode.Space and skips the second. Under ForEachActive, the lambda runs for the first and never for the second, so the calls and the argument are identical. Entries still follow the enumeration order of Values. An exception from an Invoke still leaves the loop at once and reaches the caller, since the helper catches nothing.

The constructor repeats the delegate type twice on each of its four lines, once in the cast and once in typeof, and the two must agree. A generic ToDelegate<T> names the type a single time and keeps the false for throwOnBindFailure, along with its explanation, in one spot. The Delegate constraint makes the cast legal without going through object. It needs C# 7.3, and the program already uses the newer target-typed new () for KeyToggle, so the language version allows it.

Its results match as well. If a viewer's OnStartInputs takes an int, CreateDelegate cannot bind it to Action, so A_OnStartInputs is null today and stays null through ToDelegate<Action>. If OnStartInputs is missing altogether, GetMethod returns null and CreateDelegate throws on the null method in both forms, before Enabled and Success are set. I keep the GetMethod lines as they are: each is already a single plain call, and wrapping them would save nothing.

For tests, I would pin the sender behaviour with a small type that has the four static callbacks and records what it receives. Two entries, one of them disabled, should show that each of the four senders reaches only the enabled one, with the right key code where there is one. A second type whose start callback has the wrong signature should leave A_OnStartInputs null without throwing. A test for the binding would pass BindCheckKey a type with its own CheckKey and check that a replayed key is reported during playback, though that depends on Starter.Harmony being available in the test setup, which still has to be checked.

@@ -452,6 +452,18 @@
                     ((int)keyCode > 4096 ? vks[(int)keyCode - 4096] : kcs[(int)keyCode]);
                 return !Replay.Var.IsPlaying;
             }
+
+            /// <summary>
+            /// Puts Pre_CheckKey in front of the viewer type's CheckKey, so every viewer bound here
+            /// reads the same key state arrays.
+            /// </summary>
+            internal static void BindCheckKey(Type viewer)
+            {
+                var method_addr = AccessTools.Method(viewer, "CheckKey");
+                Starter.Harmony.Patch(
+                    original: method_addr,
+                    prefix: new HarmonyMethod(typeof(Patch).GetMethod("Pre_CheckKey", AccessTools.all)));
+            }
         }
     }
 
@@ -490,17 +502,7 @@
         protected override void OnSuccess()
         {
             AddKeyInput(typeof(JipperResourcePack.Keyviewer.KeyViewer));
-            Bind();
-        }
-
-        void Bind()
-        {
-            // The prefix is the shared JALibAPI.Patch.Pre_CheckKey, so this viewer reads the same
-            // arrays that JALibAPI fills.
-            var method_addr = AccessTools.Method(typeof(JipperResourcePack.Keyviewer.KeyViewer), "CheckKey");
-            Starter.Harmony.Patch(
-                original: method_addr,
-                prefix: new HarmonyMethod(typeof(JALibAPI.Patch).GetMethod("Pre_CheckKey", AccessTools.all)));
+            JALibAPI.Patch.BindCheckKey(typeof(JipperResourcePack.Keyviewer.KeyViewer));
         }
     }
 
@@ -511,7 +513,10 @@
     /// </summary>
     public class KeyInput
     {
-        public static void SandKeyPressed(KeyCode keyCode)
+        /// <summary>
+        /// Runs send on each enabled, successful entry; every static sender goes through here.
+        /// </summary>
+        private static void ForEachActive(Action<KeyInput> send)
         {
             // The dictionary is read once. AddKeyInput swaps in a new dictionary rather than
             // editing this one, so the loop always sees a fixed set.
@@ -520,45 +525,29 @@
             {
                 if (it.Enabled && it.Success)
                 {
-                    it.OnKeyPressed.Invoke(null, new object[] { keyCode });
+                    send(it);
                 }
             }
         }
 
+        public static void SandKeyPressed(KeyCode keyCode)
+        {
+            ForEachActive(it => it.OnKeyPressed.Invoke(null, new object[] { keyCode }));
+        }
+
         public static void SandKeyReleased(KeyCode keyCode)
         {
-            var ctrl = GlobalVar.KeyToggle;
-            foreach (var it in ctrl.Values)
-            {
-                if (it.Enabled && it.Success)
-                {
-                    it.OnKeyReleased.Invoke(null, new object[] { keyCode });
-                }
-            }
+            ForEachActive(it => it.OnKeyReleased.Invoke(null, new object[] { keyCode }));
         }
 
         public static void SendStartInputs()
         {
-            var ctrl = GlobalVar.KeyToggle;
-            foreach (var it in ctrl.Values)
-            {
-                if (it.Enabled && it.Success)
-                {
-                    it.OnStartInputs.Invoke(null, new object[] { });
-                }
-            }
+            ForEachActive(it => it.OnStartInputs.Invoke(null, new object[] { }));
         }
 
         public static void SandEndInputs()
         {
-            var ctrl = GlobalVar.KeyToggle;
-            foreach (var it in ctrl.Values)
-            {
-                if (it.Enabled && it.Success)
-                {
-                    it.OnEndInputs.Invoke(null, new object[] { });
-                }
-            }
+            ForEachActive(it => it.OnEndInputs.Invoke(null, new object[] { }));
         }
 
         // - Common -
@@ -600,15 +589,20 @@
             OnStartInputs = replayInput.GetMethod("OnStartInputs", AccessTools.all);
             OnEndInputs = replayInput.GetMethod("OnEndInputs", AccessTools.all);
 
+            A_OnKeyPressed = ToDelegate<Action<KeyCode>>(OnKeyPressed);
+            A_OnKeyReleased = ToDelegate<Action<KeyCode>>(OnKeyReleased);
+            A_OnStartInputs = ToDelegate<Action>(OnStartInputs);
+            A_OnEndInputs = ToDelegate<Action>(OnEndInputs);
+
+            Enabled = true;
+            Success = true;
+        }
+
+        private static T ToDelegate<T>(MethodInfo method) where T : Delegate
+        {
             // Passing false for throwOnBindFailure makes CreateDelegate return null instead of
             // throwing when the found method's signature does not match the delegate type.
-            A_OnKeyPressed = (Action<KeyCode>)Delegate.CreateDelegate(typeof(Action<KeyCode>), OnKeyPressed, false);
-            A_OnKeyReleased = (Action<KeyCode>)Delegate.CreateDelegate(typeof(Action<KeyCode>), OnKeyReleased, false);
-            A_OnStartInputs = (Action)Delegate.CreateDelegate(typeof(Action), OnStartInputs, false);
-            A_OnEndInputs = (Action)Delegate.CreateDelegate(typeof(Action), OnEndInputs, false);
-
-            Enabled = true;
-            Success = true;
+            return (T)Delegate.CreateDelegate(typeof(T), method, false);
         }
     }
 
@@ -626,15 +620,7 @@
         protected override void OnSuccess()
         {
             AddKeyInput(typeof(LineKeyViewer.KeyInputManager));
-            Bind();
-        }
-
-        void Bind()
-        {
-            var method_addr = AccessTools.Method(typeof(LineKeyViewer.KeyInputManager), "CheckKey");
-            Starter.Harmony.Patch(
-                original: method_addr,
-                prefix: new HarmonyMethod(typeof(JALibAPI.Patch).GetMethod("Pre_CheckKey", AccessTools.all)));
+            JALibAPI.Patch.BindCheckKey(typeof(LineKeyViewer.KeyInputManager));
         }
     }
 
